A merge target passes on each merge and split as it happens but does not remember who is attached. Nothing can ask a box or vine whether a player is holding it, and a listener told of one split cannot tell whether the other player still hangs on. The closest-target search cannot leave out targets already in use either. Let a target report who is merged to it, announce when it goes from free to held and back, and let a search skip held targets on request. Existing notifications and searches must behave as they do today.

Today OnMerged does one thing, which is to broadcast the player through PlayerMerged, and OnSplit does the same through PlayerSplit. Nothing is stored on the way. The target is the one object that hears both ends of every hold reported to it, yet once the broadcast returns it has no idea whether anybody is attached. Any listener that cares has to keep its own tally, and anyone who was not subscribed from the start cannot recover the answer at all.

The gap matters because this is a two-player game: MergeController works with a player and an otherPlayer, and SwingingVine subscribes to both broadcasters of its target. If both players hang on one vine and one lets go, the split event names who left but not whether the vine is empty. A listener that wants to settle something down only when the last player leaves has to count for itself, and each such listener would repeat the same bookkeeping.

Take players A and B on one target, with A merging, B merging, A splitting and B splitting. Under the present lines the listeners get PlayerMerged with A, PlayerMerged with B, PlayerSplit with A and PlayerSplit with B, and the two splits look alike. With the new lines the holders go from A, to A and B, to B, to nobody. Occupied fires once with A on the first merge, and Vacated fires once with B on the last split. The four existing broadcasts still go out in the same order with the same players.

I keep the holders as a list of PlayerData on each target. A plain counter would be smaller, but it could not say who is holding, and it would drift if the same player were reported twice. A single current holder would be wrong as soon as two players share a target. With at most a handful of entries a list is cheap to search, keeps arrival order, and matches the way the class already exposes its registry as an IEnumerable over a private list.

The other place for this state would be MergeController, which probably already knows what its own player is attached to. I prefer the target because the question is about the target: a vine or a box should not have to find both controllers and compare what each is connected to. Since MergeController already calls OnMerged and OnSplit, the target can learn everything from those calls without any change there. It still has to be checked that every way of ending a merge reaches OnSplit, because a missed call would leave a stale holder.

Repeated and stray calls need a defined meaning. If A is reported merged twice, the list holds A once, Occupied does not fire again, and PlayerMerged is still relayed both times as it is now. If a split arrives for a player who is not in the list, Remove returns false, so Vacated stays silent even when the target is empty, while PlayerSplit is still relayed. That keeps the old relay free of any new filtering and makes the two new events mean a real change of state.

Ordering inside the two methods is deliberate. The list changes first, so a listener that asks IsHeld or IsHeldBy during any of the four events sees the state after the merge or split. Occupied and Vacated go out directly after that change and before the per-player event. If they came last, a PlayerMerged listener that split the player at once would produce Vacated first and then a late Occupied from the outer call, leaving its audience believing the target is in use.

For the search I add ignoreHeld as the last optional parameter of GetClosest, defaulting to false. Every source call that compiles today keeps compiling, whether it passes arguments by position or by name, and the new condition is false for all of them. Making held targets excluded by default would be wrong: two players sharing one target is a normal situation, and the existing callers have never asked for that restriction.

As an example, suppose a box at distance 2 is held by B, a free box lies at distance 5, and no other exclusion applies. Today the search has no condition that could rule out the nearer box on account of being held, so it returns that one. With ignoreHeld left at false the result is the same box. With ignoreHeld set to true the nearer box is skipped because its IsHeld is true, and the box at distance 5 comes back. The flag sits beside ignoreAllPlayerTargets, since both exclude by the target's own state.

The flag covers a target held by anybody, including the player who is searching. I considered taking a player whose holds should be tolerated, but the search already has several narrow ignore parameters and one more pairing of that sort would make the call harder to read. A caller that needs a finer rule can walk MergeTargets and ask IsHeldBy. If a target that is itself a player is held, it is skipped too, which follows from the same rule.

Holders hands out the live list as a sequence, so code that causes merges or splits on the same target while walking it has to copy it first, and I say so in its summary. I also do not announce Vacated when a target is destroyed while held: nobody has split at that moment, and a later OnSplit for that player still drains the list properly. The header comment counts two broadcasters for merge and split, so it needs to mention the new pair.

A test should pin the shared case: two merges give one Occupied, the first split gives no Vacated, and the second gives exactly one, with the PlayerMerged and PlayerSplit counts unchanged. It should read IsHeld from inside a listener to fix the ordering, repeat a merge for one player, and send a split for someone who never merged. For the search, one held and one free target with the flag off and on are enough, plus a case where every target is held and nothing is returned.

@@ -2,7 +2,9 @@
  * Keeps a static registry of every started merge target, so GetClosest can pick the nearest
  * acceptable one. Each target joins the list in Start, tags itself as a player target with an
  * owner when PlayerInfo knows its GameObject, and leaves the list in OnDestroy. Merge and split
- * notifications are relayed to listeners through two broadcasters.
+ * notifications are relayed to listeners through two broadcasters. The target also remembers
+ * which players are merged to it right now, announces through two more broadcasters when it
+ * goes from free to held and back, and can be left out of GetClosest while it is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public readonly EventBroadcaster PlayerMerged = new EventBroadcaster();
     public readonly EventBroadcaster PlayerSplit = new EventBroadcaster();
 
+    /// <summary>
+    /// Broadcast with the arriving player when a free target becomes held.
+    /// </summary>
+    public readonly EventBroadcaster Occupied = new EventBroadcaster();
+
+    /// <summary>
+    /// Broadcast with the leaving player when the last holder splits from the target.
+    /// </summary>
+    public readonly EventBroadcaster Vacated = new EventBroadcaster();
+
+    /// <summary>
+    /// Players merged to this target right now; a player is never in it twice.
+    /// </summary>
+    private readonly List<PlayerData> holders = new List<PlayerData>();
+
     public bool SwingingTarget
     {
         get { return swingingTarget; }
@@ -33,9 +50,35 @@
         get { return mergeTargets; }
     }
 
+    /// <summary>
+    /// Players merged to this target right now, first arrival first. This is the live list:
+    /// copy it before causing merges or splits on this target while walking it.
+    /// </summary>
+    public IEnumerable<PlayerData> Holders
+    {
+        get { return holders; }
+    }
+
+    /// <summary>
+    /// Whether at least one player is merged to this target right now.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return holders.Count > 0; }
+    }
+
+    public bool IsHeldBy(PlayerData player)
+    {
+        return holders.Contains(player);
+    }
+
     public bool SwingingVineTarget { get; private set; }
 
-    public static MergeTarget GetClosest(Vector2 position, string ignoreLayer, MergeTarget currentPlayerTarget, MergeTarget ignore = null, MergeTarget otherIgnore = null, MergeTarget otherCurrentConnected = null, PlayerData ignoreOwner = null, bool ignoreAllPlayerTargets = false)
+    /// <summary>
+    /// Finds the nearest acceptable target. With ignoreHeld set, a target that any player is
+    /// merged to is not acceptable, whoever that player is.
+    /// </summary>
+    public static MergeTarget GetClosest(Vector2 position, string ignoreLayer, MergeTarget currentPlayerTarget, MergeTarget ignore = null, MergeTarget otherIgnore = null, MergeTarget otherCurrentConnected = null, PlayerData ignoreOwner = null, bool ignoreAllPlayerTargets = false, bool ignoreHeld = false)
     {
         MergeTarget closest = null;
         float dist = float.MaxValue;
@@ -47,6 +90,7 @@
             if (currentPlayerTarget == target
                 || LayerMask.LayerToName(target.gameObject.layer) == ignoreLayer
                 || ignoreAllPlayerTargets && target.IsPlayer
+                || (ignoreHeld && target.IsHeld)
                 || (ignore != null && ignore == target)
                 || (otherIgnore != null && otherIgnore == target)
                 || (ignoreOwner != null && target.Owner == ignoreOwner)
@@ -78,11 +122,33 @@
 
     public void OnMerged(PlayerData player)
     {
+        // The holders change before anyone is told, so every listener reads the new state.
+        // A repeated merge by the same player is relayed again but counts as one hold.
+        bool wasFree = !IsHeld;
+
+        if (!IsHeldBy(player))
+        {
+            holders.Add(player);
+        }
+
+        if (wasFree)
+        {
+            Occupied.Broadcast(player);
+        }
+
         PlayerMerged.Broadcast(player);
     }
 
     public void OnSplit(PlayerData player)
     {
+        // Only a player who was holding can free the target; a stray split is just relayed.
+        bool wasHolding = holders.Remove(player);
+
+        if (wasHolding && !IsHeld)
+        {
+            Vacated.Broadcast(player);
+        }
+
         PlayerSplit.Broadcast(player);
     }
 
